Answers to gifts and requests get lost when anything else happens before the backend replies. If a list refresh or logout drops the entry first, an accepted gift reports success with no transaction, and an accepted request reports failure without charging the player. Answering two entries quickly can also leave one outcome unreported. Each answer should finish with the entry it was given for, whatever happens to the list meanwhile. Answers should go out in order, one at a time, and a repeated answer to an entry still waiting should be ignored. A late list reply should not bring back an answered entry.

HandleGift and HandleRequest share one shape today. Each adds a one-shot handler for success and another for failure, then calls the backend with the transaction ID as a string and the player's user ID. Nothing on our side records that an answer is on its way, or which TradeTransaction it was for. The success handlers have to rebuild that knowledge by calling removeTransactionFromList with the ID in the reply.

That lookup is the root of the trouble, because the list it searches is not stable. ParseTransactions replaces the whole list on each full check, and ClearTransactions empties it on logout. If the backend has already processed an accept, a list reply arriving just before the accept reply quite properly no longer contains the entry. The accept handler then looks for something that has gone, and gets null.

The two kinds fail differently. For a gift, the comment in OnGiftAcceptedComplete says it outright: listeners get true even when no local entry matched, and the transaction passed is then null. The settings tab works from transaction.storeKey and transaction.amount, so a null most likely means the player never receives the gift. For a request, the OnRequestAccepted summary says unmatched IDs report false, so the player is told no although the backend has accepted, and the charge never happens.

Take a request with ID 41, a price of 10 and an amount of 3. The player accepts, the backend processes it, and a list without 41 is parsed before the accept reply comes in. Under the present lines requestTransaction is null and the block that would call ChangeSoftCurrency(-30, true) is skipped. If the answer itself holds the entry, that block runs with amount 3, and the -30 is charged whether or not 41 is still listed.

The second weakness is overlap. If gifts 7 and 8 are accepted in quick succession, both register on the same OnAcceptGiftComplete event. One-shot handlers are used up by the first raise, so the reply for 7 probably consumes whatever was registered for 8 as well, and the reply for 8 finds nobody listening. Failures are worse, because an ErrorCode carries no transaction ID and nothing says which answer failed.

I considered only storing the entries in a dictionary by ID and leaving the sends parallel. That repairs the lookup after a success, but a failure still cannot be matched to an answer, and the used-up handlers remain a problem. Sending one answer at a time solves both, since the reply can only belong to the answer in flight. The cost is that a second quick answer waits for the first reply, which seems fair for something a player taps by hand.

So each call becomes a PendingAnswer that keeps the ID, the entry, the kind, the decision and the user ID. Reading the user ID when the player taps matters now that sending may be delayed: after a logout or a change of user, asking gigya later could name somebody else. HandleRequest already receives the entry. HandleGift only has an ID, so it looks the entry up at the tap, when it is most likely to be there.

The next answer must not be sent from inside a reply handler. Adding a one-shot handler to an event that is still being raised is risky, since an implementation may well drop all one-shot handlers once the raise finishes. I use a coroutine that sends the first answer, waits until it is settled, removes it and goes on. Starting the coroutine runs it up to its first yield, so a lone answer still reaches the backend within the same call as it does now.

One-shot handlers come in pairs and only one of the two fires, so the other stays registered. After a successful accept, its failure handler is still waiting and would run on some later failure. I bind each handler to its own answer and make it do nothing once that answer is settled. A leftover then cannot report a second outcome or settle somebody else's answer. The flag is set before any listener is called, so an exception in a listener cannot hold up the queue.

A second answer for an ID still waiting is dropped with a log line, and the first decision stands. Today a double tap sends two accepts, and the later one can only find the entry gone. The check disregards settled answers, so a listener that hears about a failure may retry the same entry straight away, even before the coroutine has removed the failed one.

There is a reverse race too. A list requested before the accept was processed can arrive after the accept has completed, and ParseTransactions would then put the answered entry back until the following check. I note the IDs that complete while checkingTransactions is set and skip them when that reply is parsed. The notes are cleared as the next list request starts, because that request is made after those answers were processed and its result can be trusted.

Logout needs a decision. ClearTransactions still empties the list and notifies, but answers already given stay queued and settle normally. The backend receives the decision either way, so dropping the local half would recreate the very mismatch this is meant to cure. The visible consequence is that a request accepted just before logout is now charged when its reply arrives, and I state that in the comment on ClearTransactions.

Much is deliberately left alone. The public signatures of HandleGift and HandleRequest stay, the backend gets the same arguments, and on success the order is still removal, save, report. A gift whose entry is unknown at the tap still falls back to whatever the list holds at the reply, and still reports true with null if there is nothing. The queue does rely on every call ending in success or failure, just as the checkingTransactions flag does; that still has to be confirmed in the backend client, since a silent call would now hold up later answers. The coroutine also needs the object to stay active, which is probably always the case for this manager.

A test should use a fake backend that replies on demand. It should accept request 41, deliver a list without it, complete the accept, and expect one charge of 30 and one true. It should accept gifts 7 and 8, see that 8 is not sent until 7 has been answered, and expect each transaction to be reported once. Further cases are a double tap giving one send, a success followed by a different answer's failure giving exactly one false, and an old list reply containing an answered ID leaving that ID out.

@@ -3,7 +3,8 @@
  * backend, and sends the player's accept or decline answers. Awake hooks Gigya responses and
  * backend registration, then starts a polling coroutine that asks for either the full transaction
  * list or only a count. Results reach listeners through OnTransactionsUpdated or
- * OnTransactionsAmountUpdated. Accept and decline go to the backend with one-shot handlers; on
+ * OnTransactionsAmountUpdated. Accept and decline answers are queued and go to the backend one
+ * at a time, each keeping the entry it was given for; on
  * success the entry leaves the local list, the game is saved, and listeners and analytics are
  * told. Two flags keep at most one list request and one count request in flight.
  */
@@ -49,8 +50,8 @@
 	/// </summary>
 	public TransactionHandler OnGiftAccepted;
 	/// <summary>
-	/// Reports true only when an accepted request was found locally and paid for. Declines,
-	/// failures and unmatched IDs report false.
+	/// Reports true only when a request was accepted and paid for, even if the list changed while
+	/// the answer was under way. Declines and failures report false.
 	/// </summary>
 	public GiftUserHandler OnRequestAccepted;
 	
@@ -62,6 +63,27 @@
 	/// </summary>
 	bool checkingTransactions;
 	bool checkingTransactionAmount;
+	
+	/// <summary>
+	/// One answer the player has given. It keeps its entry, so a list refresh or a logout can't
+	/// take the entry away before the backend replies.
+	/// </summary>
+	class PendingAnswer
+	{
+		public int transactionId;
+		public TradeTransaction transaction; // null when the ID was not in the list
+		public bool isRequest;
+		public bool accepted;
+		public string userId;
+		public bool settled;
+	}
+	
+	// Answers in the order they were given; only the first one is with the backend.
+	List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+	bool sendingAnswers;
+	
+	// IDs answered while a list request was pending; its reply may still contain them.
+	List<int> answeredDuringCheck = new List<int>();
 	
 	public void Awake()
 	{
@@ -213,6 +235,7 @@
 		if (checkingTransactions == false)
 		{
 			checkingTransactions = true;
+			answeredDuringCheck.Clear();
 
 			AMCore.Instance.BackendClient.OnCheckTransactionsComplete.AddListener(OnCheckTransactionsCompleted);
 			AMCore.Instance.BackendClient.OnCheckTransactionsFailed.AddListener(OnCheckTransactionsFailed);
@@ -266,7 +289,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the whole list with the backend's answer on each full check. For example, a type 5
+	/// Replaces the whole list with the backend's answer on each full check, leaving out entries
+	/// the player answered while that check was under way. For example, a type 5
 	/// item with IngoingAmount 3 becomes a request of amount 3. Any other type with OutgoingAmount
 	/// 2 becomes a gift of amount 2.
 	/// </summary>
@@ -278,6 +302,11 @@
 		
 		foreach (TransactionItem item in transactions)
 		{
+			if (answeredDuringCheck.Contains(item.ID))
+			{
+				continue;
+			}
+			
 			TradeTransaction transaction = new TradeTransaction();
 			
 			transaction.storeKey = item.SID;
@@ -327,51 +356,134 @@
 	}
 	
 	/// <summary>
-	/// Sends the player's answer to a gift with the ID as a string plus the player's user ID; the
-	/// result comes back through one-shot handlers.
+	/// Queues the player's answer to a gift; the outcome is reported through OnGiftAccepted. A
+	/// second answer to a gift that is still waiting for its outcome is ignored.
 	/// </summary>
 	public void HandleGift(int transactionId, bool accepted)
 	{
-		if (accepted)
-		{
-			AMCore.Instance.BackendClient.OnAcceptGiftComplete.AddOnce(OnGiftAcceptedComplete);
-			AMCore.Instance.BackendClient.OnAcceptGiftFailed.AddOnce(OnGiftAcceptFailed);
-			AMCore.Instance.BackendClient.AcceptGift(transactionId.ToString(), gigya.GetUserId());
+		TradeTransaction gift = receivedTransactions.Find(delegate(TradeTransaction item){
+			return (item.transactionId == transactionId);
+		});
+		QueueAnswer(transactionId, gift, false, accepted);
+	}
+	
+	/// <summary>
+	/// Like HandleGift, but for requests; the outcome is reported through OnRequestAccepted.
+	/// </summary>
+	public void HandleRequest(TradeTransaction transaction, bool accepted)
+	{
+		QueueAnswer(transaction.transactionId, transaction, true, accepted);
+	}
+	
+	void QueueAnswer(int transactionId, TradeTransaction transaction, bool isRequest, bool accepted)
+	{
+		if (pendingAnswers.Exists(delegate(PendingAnswer item){
+			return (item.transactionId == transactionId && !item.settled);
+		}))
+		{
+			Log.Do(BRAROZA.DebugPriority.MED, "SocialTradingManager - already answering transaction " + transactionId);
+			return;
+		}
+		
+		PendingAnswer answer = new PendingAnswer();
+		answer.transactionId = transactionId;
+		answer.transaction = transaction;
+		answer.isRequest = isRequest;
+		answer.accepted = accepted;
+		// Read now, because another user may be logged in by the time the answer is sent.
+		answer.userId = gigya.GetUserId();
+		pendingAnswers.Add(answer);
+		
+		if (!sendingAnswers)
+		{
+			sendingAnswers = true;
+			StartCoroutine(SendAnswersRoutine());
+		}
+	}
+	
+	private IEnumerator SendAnswersRoutine()
+	{
+		while (pendingAnswers.Count > 0)
+		{
+			PendingAnswer answer = pendingAnswers[0];
+			SendAnswer(answer);
+			
+			// The next answer is sent from here and not from a reply handler, so one-shot handlers
+			// are never added to an event that is still being raised.
+			while (!answer.settled)
+			{
+				yield return null;
+			}
+			pendingAnswers.RemoveAt(0);
+		}
+		sendingAnswers = false;
+	}
+	
+	void SendAnswer(PendingAnswer answer)
+	{
+		string id = answer.transactionId.ToString();
+		
+		if (answer.isRequest && answer.accepted)
+		{
+			AMCore.Instance.BackendClient.OnAcceptRequestComplete.AddOnce(delegate(TransactionItem item){ OnAnswerComplete(answer, OnRequestAcceptedComplete); });
+			AMCore.Instance.BackendClient.OnAcceptRequestFailed.AddOnce(delegate(ErrorCode error){ OnAnswerFailed(answer, error, OnRequestAcceptFailed); });
+			AMCore.Instance.BackendClient.AcceptRequest(id, answer.userId);
+		}
+		else if (answer.isRequest)
+		{
+			AMCore.Instance.BackendClient.OnDeclineRequestComplete.AddOnce(delegate(TransactionItem item){ OnAnswerComplete(answer, OnRequestDeclinedComplete); });
+			AMCore.Instance.BackendClient.OnDeclineRequestFailed.AddOnce(delegate(ErrorCode error){ OnAnswerFailed(answer, error, OnRequestDeclinedFailed); });
+			AMCore.Instance.BackendClient.DeclineRequest(id, answer.userId);
+		}
+		else if (answer.accepted)
+		{
+			AMCore.Instance.BackendClient.OnAcceptGiftComplete.AddOnce(delegate(TransactionItem item){ OnAnswerComplete(answer, OnGiftAcceptedComplete); });
+			AMCore.Instance.BackendClient.OnAcceptGiftFailed.AddOnce(delegate(ErrorCode error){ OnAnswerFailed(answer, error, OnGiftAcceptFailed); });
+			AMCore.Instance.BackendClient.AcceptGift(id, answer.userId);
 		}
 		else
 		{
-			AMCore.Instance.BackendClient.OnDeclineGiftComplete.AddOnce(OnGiftDeclinedComplete);
-			AMCore.Instance.BackendClient.OnDeclineGiftFailed.AddOnce(OnGiftDeclinedFailed);
-			AMCore.Instance.BackendClient.DeclineGift(transactionId.ToString(), gigya.GetUserId());
-		}
-	}
-	
-	/// <summary>
-	/// Like HandleGift, but for requests; only the transaction's ID is sent.
-	/// </summary>
-	public void HandleRequest(TradeTransaction transaction, bool accepted)
-	{
-		if (accepted)
-		{
-			AMCore.Instance.BackendClient.OnAcceptRequestComplete.AddOnce(OnRequestAcceptedComplete);
-			AMCore.Instance.BackendClient.OnAcceptRequestFailed.AddOnce(OnRequestAcceptFailed);
-			AMCore.Instance.BackendClient.AcceptRequest(transaction.transactionId.ToString(), gigya.GetUserId());
-		}
-		else
-		{
-			AMCore.Instance.BackendClient.OnDeclineRequestComplete.AddOnce(OnRequestDeclinedComplete);
-			AMCore.Instance.BackendClient.OnDeclineRequestFailed.AddOnce(OnRequestDeclinedFailed);
-			AMCore.Instance.BackendClient.DeclineRequest(transaction.transactionId.ToString(), gigya.GetUserId());
-		}
-	}
-	
-	void OnGiftAcceptedComplete(TransactionItem transaction)
-	{
-		// The transaction ID the backend returns is used to find the local entry, and the game is
-		// saved after that entry is removed.
-		TradeTransaction giftTransaction = removeTransactionFromList(transaction.ID);
+			AMCore.Instance.BackendClient.OnDeclineGiftComplete.AddOnce(delegate(TransactionItem item){ OnAnswerComplete(answer, OnGiftDeclinedComplete); });
+			AMCore.Instance.BackendClient.OnDeclineGiftFailed.AddOnce(delegate(ErrorCode error){ OnAnswerFailed(answer, error, OnGiftDeclinedFailed); });
+			AMCore.Instance.BackendClient.DeclineGift(id, answer.userId);
+		}
+	}
+	
+	void OnAnswerComplete(PendingAnswer answer, System.Action<TradeTransaction> report)
+	{
+		// Only one handler of each pair fires for its own answer; the other stays registered and
+		// must do nothing when a later answer raises its event.
+		if (answer.settled)
+		{
+			return;
+		}
+		answer.settled = true;
+		
+		if (checkingTransactions)
+		{
+			answeredDuringCheck.Add(answer.transactionId);
+		}
+		
+		// The game is saved after the entry is removed.
+		TradeTransaction listed = removeTransactionFromList(answer.transactionId);
 		SaveChanges();
 		
+		report(answer.transaction ?? listed);
+	}
+	
+	void OnAnswerFailed(PendingAnswer answer, ErrorCode error, System.Action<ErrorCode> report)
+	{
+		if (answer.settled)
+		{
+			return;
+		}
+		answer.settled = true;
+		
+		report(error);
+	}
+	
+	void OnGiftAcceptedComplete(TradeTransaction giftTransaction)
+	{
 		if (OnGiftAccepted != null)
 		{
 			// Listeners get true even when no local entry matched, and the transaction passed is
@@ -399,11 +511,8 @@
 		Log.Do(BRAROZA.DebugPriority.LOW, "Accept gift failed: "+error);
 	}
 	
-	void OnGiftDeclinedComplete(TransactionItem transaction)
-	{
-		TradeTransaction giftTransaction = removeTransactionFromList(transaction.ID);
-		SaveChanges();
-		
+	void OnGiftDeclinedComplete(TradeTransaction giftTransaction)
+	{
 		if (OnGiftAccepted != null)
 		{
 			OnGiftAccepted(false, null);
@@ -429,11 +538,8 @@
 		Log.Do(BRAROZA.DebugPriority.LOW, "Decline gift failed: "+error);
 	}
 	
-	void OnRequestAcceptedComplete(TransactionItem transaction)
-	{
-		TradeTransaction requestTransaction = removeTransactionFromList(transaction.ID);
-		SaveChanges();
-		
+	void OnRequestAcceptedComplete(TradeTransaction requestTransaction)
+	{
 		if (requestTransaction != null)
 		{
 			// Accepting a request costs soft currency equal to price times amount. For example, a
@@ -467,11 +573,8 @@
 		Log.Do(BRAROZA.DebugPriority.LOW, "Accept request failed: "+error);
 	}
 	
-	void OnRequestDeclinedComplete(TransactionItem transaction)
-	{
-		TradeTransaction requestTransaction = removeTransactionFromList(transaction.ID);
-		SaveChanges();
-		
+	void OnRequestDeclinedComplete(TradeTransaction requestTransaction)
+	{
 		if (OnRequestAccepted != null)
 		{
 			OnRequestAccepted(false);
@@ -497,7 +600,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the list and notifies listeners; OnGigyaResponse calls this on logout.
+	/// Empties the list and notifies listeners; OnGigyaResponse calls this on logout. Answers the
+	/// player has already given stay queued and are still settled, charges included.
 	/// </summary>
 	public void ClearTransactions()
 	{
